The HMI write dialog checks a typed setpoint only against the tag's write limits and warns when it falls outside the widget scale. It never compares the new value with what the device reads now. An operator who mistypes 70 for 47 against a live reading of 40 gets a Write button that is enabled at once, and Enter submits it. The dialog should show how far a setpoint moves from the current reading. When that move is large compared with the widget scale, or with the tag's write range, the operator should have to explicitly confirm that exact value before writing.

Today the dialog judges a setpoint in two ways. Problem() returns an error for a read-only tag, for text that is not a number, or for a value outside WriteMin/WriteMax, and that error disables confirmation through Valid. OutsideScale only produces a yellow warning when the value leaves the widget's Min..Max, and it blocks nothing. Neither check looks at _current, even though the dialog already holds the current reading and shows it on the left of the arrow. So a value that is legal and inside the scale, but a long way from where the process is now, goes through with no friction at all. OnKey even lets Enter write it straight away when no signature is required.

The risky case is a typing slip that stays plausible. With a scale of 0 to 100, a current reading of 40 and a typed 70, the present code produces no Problem() and no OutsideScale warning. Valid is true, ConfirmDisabled is false, and the only text on screen is the generic "writes directly to the live device" notice. I want the same input to show "Change +30.00" (assuming two decimals and no unit) and a large-step warning with a checkbox. Write and Enter should stay disabled until that box is ticked. Typing 60 instead gives a change of +20.00, which is below the threshold, so the dialog behaves as it does today apart from the extra Change entry in the meta row.

I considered folding this into Problem(), but that function reports hard errors that the operator cannot override, and its message sits in the red alert. A large step is legitimate sometimes, for example a manual flush or a recipe change. It needs an acknowledgement, not a refusal. I also considered widening OutsideScale into a general warning, but warnings here are deliberately non-blocking, and a warning that nobody has to act on is exactly what lets a slip through. So the step check is a third kind: it blocks until the operator acknowledges it. It gets its own state and feeds into Valid next to the existing conditions.

The acknowledgement has to be tied to the value that was checked. A plain boolean flag would stay ticked while the operator keeps editing, so ticking at 70 and then typing 700 would go through. I store the acknowledged number in a nullable double, _stepAckValue, and treat it as acknowledged only while NewValue equals it exactly. Both values come from the same invariant parse of the same text, so exact equality is safe. Any edit that changes the number silently drops the acknowledgement, and OnText needs no extra reset logic. Unticking the box sets it back to null.

Measuring "large" needs a reference span. The widget scale is the natural one when HasScale holds, because that is the range the operator sees on the HMI. When there is no scale but the tag has both WriteMin and WriteMax with max above min, the write range is the next best measure. With only one limit, or none, there is no sensible span, so no step check is made rather than an invented one. The threshold is a single constant, a quarter of the span. The comparison is strict, so a change of exactly 25 on a 0..100 scale does not need acknowledgement, and the sign is ignored through Math.Abs, so a drop from 40 to 10 counts the same as a rise to 70.

The check applies only to setpoints. Button mode writes a value fixed in the widget configuration, so the operator does not type it and there is nothing to mistype. Bool tags are excluded too: a 0-to-1 write range would make every change a "large step" and turn the checkbox into noise. Without a current value there is no delta, so the check stays quiet. That matches how the dialog already prints N/A for a missing current reading. When quality is not Good, the last known value is still used for the delta, and the Change label says "(from last known)". That mirrors the existing "(last known)" marker on the current value, so the operator knows how far to trust the delta.

A parsed but non-finite value, such as a huge exponent that parses to infinity, gives an infinite delta and counts as a large step. The write limits, when they are set, already report it as an error through Problem(), and the step block is only drawn when there is no problem, so the two never show together.

On the rendering side there are two additions. The meta row gets a "Change" entry next to Unit, Write limits and Scale whenever a delta exists, so the operator sees the size of the move even for small steps. After the existing limit/scale alert, a warning div with a checkbox appears when there is no problem and the step is large. The checkbox's onchange is an EventCallback created on this component, just like the existing oninput. Toggling it therefore re-renders this component, and BuildRenderTree recomputes ConfirmDisabled from Valid. The ESignDialog button follows the tick with no extra wiring.

Sequence numbers for the new frames continue from 98 upward rather than renumbering everything after them. Blazor's diff copes with sequences that are not strictly increasing, and renumbering every existing frame would bury the real change in noise. The comment above the alert block claims a limit error takes precedence over the scale warning. That stays true, but I extend it to say that the step acknowledgement is independent of the scale warning and appears only when there is no limit error. A value outside the scale can show both the scale warning and the checkbox, which is fine because both are relevant.

Valid gains a fourth condition: not a large step, or a large step that has been acknowledged. Confirm already re-checks Valid before writing, and OnKey checks Valid before submitting on Enter. So the new rule covers the button, the Enter key and any stale render between a click and the handler without touching those methods. Its doc comment needs updating to mention the acknowledgement.

OpenAsync must clear _stepAckValue alongside _error, otherwise ticking a value in one session could carry over into the next open of the same or another widget. Close leaves it alone, like _text and _buttonValue, and its doc comment gets _stepAckValue added to that list so the comment stays true.

Delta formatting reuses Fmt, so it follows the widget/catalog decimals and the invariant culture already in use. A small FmtDelta adds a leading plus for positive changes (Fmt already prints the minus) and appends the unit when one exists. The warning text states the threshold as a percentage computed from the constant, so changing the constant cannot leave the message wrong.

Tests should pin down the following. With scale 0..100 and current 40, typing 70 disables confirmation until the box is ticked, and typing 60 does not. After ticking at 70, changing the text to 71 disables confirmation again. A change of exactly 25 needs no tick. A tag with only WriteMin and no widget scale, a missing current value, a Bool tag and button mode never show the checkbox. Reopening the dialog starts unacknowledged. Enter does nothing while acknowledgement is pending. Callers are unaffected: OpenAsync keeps its signature, and the hosts that call it with a widget, a value and a quality still get the same behaviour for every write that is not a large step.

@@ -50,6 +50,16 @@
     private double _buttonValue;
     private string? _error;
     private ElementReference _input;
+    /// <summary>
+    /// Setpoint value the user has acknowledged as a large step; the acknowledgement holds only
+    /// while the typed value still equals it, so editing the number asks again.
+    /// </summary>
+    private double? _stepAckValue;
+
+    /// <summary>
+    /// A setpoint change larger than this fraction of the reference span counts as a large step.
+    /// </summary>
+    private const double LargeStepFraction = 0.25;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -200,10 +210,22 @@
             b.CloseElement();
             b.CloseElement();
         }
+        // The distance from the current reading, shown for every numeric setpoint with a reading.
+        if (StepDelta is double delta)
+        {
+            b.OpenElement(98, "span");
+            b.AddContent(99, _quality != "Good" ? "Change (from last known) " : "Change ");
+            b.OpenElement(100, "strong");
+            b.AddContent(101, FmtDelta(delta));
+            b.CloseElement();
+            b.CloseElement();
+        }
         b.CloseElement();
 
         // A limit error takes precedence over the scale warning; with scale 0 to 100, typing 120
-        // warns, but with WriteMax 110 it shows only the limit error.
+        // warns, but with WriteMax 110 it shows only the limit error. The large-step
+        // acknowledgement below is independent of the scale warning and shows only without a
+        // limit error.
         string? problem = Problem();
         if (problem != null)
         {
@@ -224,6 +246,27 @@
             b.AddContent(94, " to ");
             b.AddContent(95, Fmt(w.Max));
             b.AddContent(96, "). Check the value before writing.");
+            b.CloseElement();
+        }
+        // A large step needs an explicit tick even inside the scale; the tick is tied to the exact
+        // value, so typing a different number clears it.
+        if (problem == null && IsLargeStep && StepDelta is double step)
+        {
+            b.OpenElement(102, "div");
+            b.AddAttribute(103, "class", "alert alert-warning");
+            b.AddAttribute(104, "style", "margin:0;");
+            b.OpenElement(105, "label");
+            b.OpenElement(106, "input");
+            b.AddAttribute(107, "type", "checkbox");
+            b.AddAttribute(108, "checked", StepAcknowledged);
+            b.AddAttribute(109, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStepAck));
+            b.CloseElement();
+            b.AddContent(110, " Large step: ");
+            b.AddContent(111, FmtDelta(step));
+            b.AddContent(112, " is more than " + (LargeStepFraction * 100).ToString("0", CultureInfo.InvariantCulture) + "% of the ");
+            b.AddContent(113, HasScale ? "widget scale" : "write range");
+            b.AddContent(114, ". I have checked this value.");
+            b.CloseElement();
             b.CloseElement();
         }
         b.AddMarkupContent(97, "<div class=\"alert alert-warning\" style=\"margin:0;font-size:0.8rem;\">This writes directly to the live device and is recorded in the audit trail.</div>");
@@ -241,6 +284,8 @@
         // An empty quality string counts as Good.
         _quality = string.IsNullOrEmpty(quality) ? "Good" : quality;
         _error = null;
+        // A large-step acknowledgement never carries over from a previous open.
+        _stepAckValue = null;
         _isSetpoint = w.Type == "setpoint";
         if (_isSetpoint)
         {
@@ -309,9 +354,36 @@
 
     /// <summary>
     /// Valid also needs a parsed number in setpoint mode, covering the blank field that Problem
-    /// lets through.
-    /// </summary>
-    private bool Valid => _widget is not null && Problem() is null && (!_isSetpoint || IsParsed);
+    /// lets through, and a large step must be acknowledged for the exact value typed.
+    /// </summary>
+    private bool Valid => _widget is not null && Problem() is null && (!_isSetpoint || IsParsed) &&
+        (!IsLargeStep || StepAcknowledged);
+
+    /// <summary>
+    /// New value minus the current reading, for numeric setpoints with a reading and a parsed
+    /// value; null otherwise, which turns the large-step check off.
+    /// </summary>
+    private double? StepDelta => _isSetpoint && !IsBool && _current.HasValue && IsParsed
+        ? (double?)(NewValue - _current.Value)
+        : null;
+
+    /// <summary>
+    /// Span the large-step check measures against: the widget scale when there is one, else the
+    /// write range when both tag limits are set, else null and no check.
+    /// </summary>
+    private double? StepSpan
+    {
+        get
+        {
+            if (HasScale) return _widget!.Max - _widget.Min;
+            if (_tag?.WriteMin is double lo && _tag?.WriteMax is double hi && hi > lo) return hi - lo;
+            return null;
+        }
+    }
+
+    // Strictly more than the fraction; the direction of the change does not matter.
+    private bool IsLargeStep => StepDelta is double d && StepSpan is double span && Math.Abs(d) > span * LargeStepFraction;
+    private bool StepAcknowledged => _stepAckValue is double a && a == NewValue;
     private bool OutsideScale => HasScale && _widget is not null && !double.IsNaN(NewValue) &&
         (NewValue < _widget.Min || NewValue > _widget.Max);
 
@@ -333,6 +405,14 @@
 
     // Decimals as stored; N/A when there is no value.
     private string Fmt(double? v) => v is null || double.IsNaN(v.Value) ? "N/A" : v.Value.ToString("F" + Decimals, CultureInfo.InvariantCulture);
+
+    // Signed difference with the unit; Fmt already prints the minus, so only the plus is added.
+    private string FmtDelta(double d) => (d > 0 ? "+" : "") + Fmt(d) + (string.IsNullOrEmpty(Unit) ? "" : " " + Unit);
+
+    /// <summary>
+    /// Ticking records the value being acknowledged; unticking clears it.
+    /// </summary>
+    private void OnStepAck(ChangeEventArgs e) => _stepAckValue = e.Value is true ? (double?)NewValue : null;
 
     /// <summary>
     /// A null input value becomes an empty string, which Problem treats as blank rather than
@@ -381,7 +461,8 @@
     }
 
     /// <summary>
-    /// Leaves _tag, _text and _buttonValue as they are; OpenAsync resets them on the next open.
+    /// Leaves _tag, _text, _buttonValue and _stepAckValue as they are; OpenAsync resets them on
+    /// the next open.
     /// </summary>
     private void Close() { _widget = null; _error = null; }
 }
